When the UI's service listener seems dead, App pings it three times, allows 1000 ms per ping and waits one second between tries before replacing it. Those numbers are fixed in the code. A host with a slow UI can lose a listener that is merely late, and a host that wants quick recovery still waits about five seconds. Let whoever creates App optionally choose the number of pings, the timeout and the pause. Values that make no sense should be refused with ArgumentOutOfRangeException when they are given. Hosts that choose nothing must see today's behaviour.

The liveness check lives in CheckServiceListenerAsync. It declares maxAttempts as 3 and pingTimeoutMs as 1000, both as local constants, and pauses with a literal Task.Delay(1000) between failed tries. A ping that returns true ends the check at once. Only when all three have failed does the method go on to the restart that its summary describes. Nothing in the constructor, which takes a logic factory and a listener factory, lets a host influence any of the three numbers.

That matters because the numbers encode a judgement about the host's environment, and App cannot make that judgement well for everyone. Suppose the UI is busy and needs 1500 ms to answer. Each ping is allowed 1000 ms, so all three presumably come back false. After 3 timeouts and 2 pauses, about 5000 ms, a listener that is alive but slow gets replaced. The opposite host, one that wants a dead UI noticed quickly, still sits through the same 5000 ms and cannot shorten it.

I want the three values to travel together, because they only mean something in combination: attempts times timeout, plus the pauses between, is the time a dead listener survives. So I introduce a small nested class, PingPolicy, holding MaxAttempts, TimeoutMs and RetryDelayMs. App takes one as a third constructor parameter that defaults to null, and null turns into a policy built from the defaults, 3, 1000 and 1000.

The code suggests two simpler routes. One is three extra int parameters on the App constructor. That works, but three adjacent integers are easy to swap, and the range checks would have to be squeezed into field initializers, since App has a primary constructor with no body. The other is to put the parameters on RestartServiceListenerIfNeededAsync itself. Then every call would have to repeat the choice, although patience with the UI is a property of the host and hardly changes from one call to the next.

Compatibility is the main constraint. The program entry point creates App with just the two factories and awaits RestartServiceListenerIfNeededAsync with no arguments. Both keep compiling, because the new parameter is optional and the method's signature is untouched. The compiled constructor signature does change, so assemblies that reference App have to be rebuilt. In a program built as one solution that is probably a given.

With no policy passed, the arithmetic is identical to today's. The loop runs while attempt is below 3, each ping gets 1000, and the pause happens when attempt is below 2, so after the first and second failures but not after the third. A completely silent listener therefore still costs about 5000 ms. I keep that figure in the method summary, but say that it belongs to the defaults, because it is no longer true in general.

With a policy, the slow UI from above becomes manageable. Given timeoutMs 3000 and the other values left alone, the first ping has room for the 1500 ms answer, returns true, and the check ends without touching the listener. For the impatient host, maxAttempts 1 and timeoutMs 500 give a single ping; the pause condition compares 0 with 0 and is false, so a dead listener is given up after roughly 500 ms instead of 5000.

Opening the values up also opens the door to nonsense, which constants never allowed. With zero attempts the loop body would never run, and every check would fall straight through to the restart, even with a perfectly healthy listener. I refuse anything below 1 there. A timeout below 1 leaves no time to answer, and what PingAsync makes of a zero or negative number is its own affair, so I refuse that as well rather than depend on it.

The pause is slightly different. Zero is a reasonable wish, since it means trying again immediately, and Task.Delay accepts it. A negative value is not: Task.Delay treats -1 as an infinite wait, which would hang the check after the first failed ping, and it throws for anything lower. So the bound for the pause is 0 rather than 1. All three checks sit in the PingPolicy constructor, where the mistake is made, so it surfaces at startup and not later in the middle of a recovery.

I make the policy immutable, with getter-only properties, and hold it in a readonly field. The check awaits between iterations, and it reads MaxAttempts both in the loop header and in the pause condition. If the value could move during an await, those two reads could disagree. With fixed values the loop keeps the limits it starts with, and I do not need to copy them into locals first.

One thing to confirm when building is the parameter type of PingAsync. Today it receives a constant int, and a constant 1000 would convert silently to some types that a property of type int would not. The parameter is most likely a plain int of milliseconds, in which case nothing more is needed. The comment at the top of the file also claims three failed pings without qualification, so it has to speak of the policy and give three as the default.

Tests should use a fake listener factory whose listener counts pings and records the timeout it is given. Without a policy, a listener that always fails should see 3 pings of 1000 before a second listener is created. With maxAttempts 1 it should see exactly one, and with a success on the second try there should be no replacement. Setting retryDelayMs to 0 keeps such tests fast. On the policy itself, maxAttempts 0, timeoutMs 0 and retryDelayMs -1 should each throw ArgumentOutOfRangeException, while 1, 1 and 0 should be accepted.

@@ -4,8 +4,9 @@
  * creates and starts a listener, then blocks until the logic task ends. The listener's OnShutdown
  * event is wired to ShutdownBusinessLogic, so the listener can stop the logic.
  * RestartServiceListenerIfNeededAsync creates a listener when none exists and otherwise pings the
- * current one, replacing it after three failed pings. Before a listener is replaced or disposed,
- * the shutdown handler is detached, so a dropped listener can no longer stop the logic.
+ * current one, replacing it once every ping that the PingPolicy allows has failed: three by
+ * default, or as many as the host asks for in the constructor. Before a listener is replaced or
+ * disposed, the shutdown handler is detached, so a dropped listener can no longer stop the logic.
  */
 using System;
 using Shared.Client.Service;
@@ -18,12 +19,16 @@
 namespace Shared.Client.App;
 
 [PublicAPI]
-public class App(LogicFactory logicFactory, IServiceListenerFactory serviceListenerFactory) :
+public class App(
+    LogicFactory logicFactory,
+    IServiceListenerFactory serviceListenerFactory,
+    App.PingPolicy? pingPolicy = null) :
     ApplicationContext(logicFactory)
 {
     private const bool _isDebug = false;
     public const bool DefaultQuitOnConnectionLost = true;
     private readonly IServiceListenerFactory _serviceListenerFactory = serviceListenerFactory;
+    private readonly PingPolicy _pingPolicy = pingPolicy ?? new PingPolicy();
     private IServiceListener? _serviceListener;
 
     public static void RegisterAppExceptionHandler()
@@ -60,6 +65,10 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Creates a listener when there is none. Otherwise pings the current one within the limits of
+    /// the PingPolicy given to the constructor, and replaces it only when every ping has failed.
+    /// </summary>
     public async Task RestartServiceListenerIfNeededAsync()
     {
         if (_serviceListener == null)
@@ -72,26 +81,24 @@
     }
 
     /// <summary>
-    /// Precondition: _serviceListener is non-null, which the caller checks. It makes up to 3 pings,
-    /// each with a 1000 ms timeout, and waits 1 s between them; if every ping times out, about 5 s
-    /// pass (3 timeouts plus 2 delays) before the restart.
+    /// Precondition: _serviceListener is non-null, which the caller checks. It makes up to
+    /// MaxAttempts pings, each with a timeout of TimeoutMs, and waits RetryDelayMs between them; if
+    /// every ping times out, about 5 s pass under the default policy (3 timeouts plus 2 delays)
+    /// before the restart.
     /// </summary>
     private async Task CheckServiceListenerAsync()
     {
-        const int maxAttempts = 3;
-        const int pingTimeoutMs = 1000;
-
-        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        for (var attempt = 0; attempt < _pingPolicy.MaxAttempts; attempt++)
         {
-            if (await _serviceListener!.PingAsync(pingTimeoutMs))
+            if (await _serviceListener!.PingAsync(_pingPolicy.TimeoutMs))
             {
                 return;
             }
 
             // There is no delay after the last failed attempt, so the restart follows at once.
-            if (attempt < maxAttempts - 1)
+            if (attempt < _pingPolicy.MaxAttempts - 1)
             {
-                await Task.Delay(1000);
+                await Task.Delay(_pingPolicy.RetryDelayMs);
             }
         }
 
@@ -128,4 +135,48 @@
 
         WaitForBusinessLogicThread();
     }
+
+    /// <summary>
+    /// How patiently a listener is pinged before it is taken for dead and replaced. The values are
+    /// fixed at construction, so a check that is already running keeps the limits it began with.
+    /// </summary>
+    [PublicAPI]
+    public sealed class PingPolicy
+    {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAttempts or timeoutMs is below 1, or retryDelayMs is negative.
+        /// </exception>
+        public PingPolicy(int maxAttempts = 3, int timeoutMs = 1000, int retryDelayMs = 1000)
+        {
+            // Without a single ping, every check would replace a listener that still answers.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (timeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            // Zero means an immediate retry, but Task.Delay would take -1 as an endless wait.
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+
+            MaxAttempts = maxAttempts;
+            TimeoutMs = timeoutMs;
+            RetryDelayMs = retryDelayMs;
+        }
+
+        /// <summary>Number of failed pings after which the listener is replaced.</summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>Time that each ping may take, in milliseconds.</summary>
+        public int TimeoutMs { get; }
+
+        /// <summary>Pause between two pings, in milliseconds; none follows the last one.</summary>
+        public int RetryDelayMs { get; }
+    }
 }
